When someone leaves a project for the library, or opens another project over it, the editor forgets which step they were on. Reopening the project then starts them at the top again, which is tedious in long guides when checking something in a second project. Within one app session, reopening a project should return to the step last selected there, unless a specific step is requested.

ReturnToProjectLibrary clears its library bookmark and goes straight on to cancelling the recording step edit, without noting which step is selected. DisplayProject has the same gap: when the incoming manifest id differs from the open one, it resets document settings such as _documentGenerationPreferences and _newCanvasTextSize, and nothing there looks at the step being left or at one chosen on an earlier visit. If the caller passes no selectedStepID, it stays null, and the selection later in the method probably falls back to the first step.

I want to remember one step id per project in memory and use it only as a default. The branch for a different manifest id is the right place to read it, because a redisplay of the project already open does not enter that branch and so cannot have its selection overridden. The same branch is also where one project replaces another without passing through the library, so the outgoing step has to be recorded there before the incoming one is looked up. I considered putting the step into the library bookmark, but ReturnToProjectLibrary sets that to null, and it describes a place in the list rather than a place in the editor. Writing the step into the manifest would alter saved data for what is only a convenience.

The key is the project directory, compared without regard to case, which suits Windows paths. Step ids are Guids, so if a step has been deleted, or another project now occupies the directory, the remembered id should match nothing and the existing fallback should apply; that fallback sits further down and is worth confirming. If no primary step row exists on leaving, I drop the old entry so that an outdated choice does not return. On the way to the library, the recording has to follow the full-screen check, since a refused exit leaves the editor open, and precede CancelRecordingStepEdit, which may disturb the selection.

Take a project in C:\Guides\Setup with steps A, B and C, left while C is selected. Today, reopening it with a null selectedStepID keeps the value null. With the change, the directory maps to C and selectedStepID becomes C, even if the path comes back as c:\guides\setup. If the caller passes B instead, B is kept, so callers such as the frame-step code that hands over its own selected step get what they ask for.

A test should pin down four things: returning to the library and reopening restores C; opening a second project directly over the first still records C for the first; an explicit step wins over the remembered one; and a remembered step that no longer exists leaves the project opening normally. The map holds one small entry per visited project and disappears when the window does, so I see no need to trim it.

@@ -68,6 +68,15 @@
         // project starts from that project's saved state.
         if (_openedProject?.Manifest.Id != project.Manifest.Id)
         {
+            // The step list still belongs to the outgoing project here, so its step is recorded
+            // before the incoming project's is looked up. A step the caller asks for wins.
+            RememberSelectedProjectStep();
+            if (selectedStepID is null &&
+                _lastSelectedStepByProjectDirectory.TryGetValue(
+                    project.ProjectDirectory, out var rememberedStepID))
+            {
+                selectedStepID = rememberedStepID;
+            }
             _documentGenerationPreferences = null;
             _newCanvasTextSize = null;
             // Restores the new-canvas text color to its fixed starting value for the newly opened
@@ -467,10 +476,29 @@
         }
     }
 
+    // Kept in memory only, so each app session starts without remembered steps.
+    private readonly Dictionary<string, Guid> _lastSelectedStepByProjectDirectory =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Records the open project's primary step so that reopening the project can return to it.
+    /// Without a primary step the earlier entry is dropped. Does nothing when no project is open.
+    /// </summary>
+    private void RememberSelectedProjectStep()
+    {
+        if (_openedProject is not { } project) return;
+        if (PrimaryProjectStepRow()?.Id is { } stepID)
+            _lastSelectedStepByProjectDirectory[project.ProjectDirectory] = stepID;
+        else
+            _lastSelectedStepByProjectDirectory.Remove(project.ProjectDirectory);
+    }
+
     private void ReturnToProjectLibrary(string status, bool afterCapture = false)
     {
         // If full-screen video cannot be left, the editor stays open and nothing is torn down.
         if (VideoIsFullScreen && !ExitVideoFullScreen(restoreFocus: false)) return;
+        // Recorded before the teardown below can change the step selection.
+        RememberSelectedProjectStep();
         _libraryReturnPosition = null;
         // Cancel before advancing the lifecycle token: playback suppression
         // belongs to the old editor lifecycle and must not survive into and
